The text host can say how many towers stand on the field, but not where they stand. Someone driving the game by typed commands cannot see which cells are taken before choosing where to build. They also cannot check which cell their last cell command actually hit. The host should offer a readable picture of the live field: one text line per row, a ruler of column numbers, occupied and empty cells told apart, and the last clicked cell marked. In MainMenu it should simply say there is no field. Existing status output and commands must stay as they are.

Today the only view of the game that the host class offers is status. In Game it builds a single line from the manager: mode, wave text, shells, base health, minion count, a tower count, the sea's currentRow and baseTime. The tower count comes from a foreach over manager.grid.towerField that bumps a counter for every entry that is not null. Destroyed towers fall out of the count through the engine's null comparison. The count is all that survives of the field. A player who has built five towers learns "towers 5" and nothing about their positions.

That matters because the main way to act on the field is cell(column, row). It clicks the tower standing in that cell or, when the cell is empty, clicks the grid at the cell's centre. Whether a click builds a tower, selects an existing one or does nothing depends on what occupies the cell. A player at a text prompt has no means of knowing that. The program reads commands from words and prints status after them, so a picture of the field is the missing piece of feedback.

I want a separate method that returns the field as several lines of text, rather than more fields on the status line. status is printed after every command and its single-line shape is what the program shows today. Some tests may also compare against it. A sixteen-by-ten grid does not fit on one line anyway. Leaving status's text exactly as it is, and adding a second public method the program can call when the player asks for the map, changes nothing existing callers get.

The field's size should come from the array itself, through towerField.GetLength(0) for columns and GetLength(1) for rows, since cell indexes it as towerField[column, row]. The comment in status speaks of 160 cells, and cell centres column 0 at -7.5 and row 0 at -4.5. Both fit sixteen columns and ten rows. Still, reading the lengths keeps the picture right if the grid is ever resized, and it avoids a third copy of those numbers. I declare the local as FieldTower[,]. The foreach in status already treats its elements as FieldTower, and cell assigns an element straight to a FieldTower, so that type is almost certainly what GridListener holds. This is worth checking against GridListener before relying on it.

Orientation follows the camera. cell puts row 0 at world y -4.5, which the comment places at screen y 50, near the bottom. Row numbers therefore grow upwards, and the picture prints the last row first so that it reads like the screen. Each line starts with its row number padded to the width of the largest row number. A ruler of column digits (column % 10) runs above and below the grid. Each cell takes two characters, a space and a symbol, so the ruler's leading padding has to match the label width plus one space to stay aligned.

The symbols stay simple: T for a cell whose towerField entry compares unequal to null, and a dot for an empty one. I use the same null comparison as status, so a destroyed tower shows as empty, just as it is left out of the count. The last cell that cell clicked shows as X when a tower stands there and as a star when it is empty. That lets the player tell at once whether the click landed where they meant and whether it built something. The method ends with the tower count and a one-line legend so the output explains itself.

Marking the last click needs state the class does not keep today. I add two private static ints, lastColumn and lastRow, starting at -1 so that no cell matches before the first click. cell sets them right after reading grid.towerField[column, row]. An out-of-range cell then throws from the indexing before anything is recorded, and the mark never points outside the field.

Where to reset them takes some care. start is the obvious spot, but buildGame is what runs whenever Game is loaded, including any later load that might follow a visit to MainMenu. A mark left over from an earlier field would point at a cell of a field the player has never touched. So buildGame clears both to -1 before it builds anything, which also covers start, because start loads Game through SceneManager.LoadScene.

Counting towers is now needed in two places, status and the new summary line. I move the loop into a small private countTowers(GridListener) that returns the number, and status calls it. The loop body and its null comparison are unchanged, so status prints the same number as before. The comment about visiting all cells and destroyed towers counting as empty moves with the loop.

Outside Game there is no grid. status handles that by returning the scene name and the credits alpha. The new method returns the scene name followed by "has no field" rather than reaching for GameManagerScript.instance.grid, which would belong to a scene that is no longer loaded. Before start has run, the method is as unusable as status, and the header comment already says start must have run. I extend that sentence so it covers both methods.

Take an example. After start and cell(4, 4), suppose that click builds a tower. Today status reports "towers 1" and nothing more. With the new method, the line for row 4 reads "4" followed by a space, then " . . . . X" and eleven more " ." pairs for columns 5 to 15. Every other row is all dots, and the summary reads "1 towers" followed by the legend. If cell(8, 5) is then clicked on an empty cell that builds nothing, row 5 shows a star at column 8. Row 4 now shows a plain T at column 4, because the mark has moved.

Edge cases: negative or oversized coordinates throw in cell exactly as they do today, because recording comes after the indexing. A field that has never been clicked shows no X or star at all. Once Game is rebuilt the marks vanish, because buildGame clears them. The ruler uses column % 10, so with sixteen columns it reads 0 to 9 and then 0 to 5 again. That is the usual compromise for keeping one character per column.

A test should check that right after start the picture has rows + 2 ruler lines plus the summary, all dots, and "0 towers". After selecting a tower type and clicking a cell that builds, the cell shows X and the count matches status's tower count. After trashing or otherwise destroying that tower, the cell shows a star and the count drops. After clicking "exit" to reach MainMenu, the method returns "MainMenu has no field". The header comment and the class summary also need a word about the new view, so the file's description of what the host does stays true.

@@ -3,7 +3,8 @@
  * scenes and loads Game, and click, cell and wait push clicks and fixed frames through Host.
  * buildGame creates the objects that the scripts reach through public fields, and each template
  * passed to Host.MakePrefab leaves the scene as a copy source for Instantiate. status reads live
- * state each time, so start must have run.
+ * state each time, and so does field, which draws the Game field as a grid of its cells with the
+ * last clicked cell marked, so start must have run before either.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The host's part, which the Unity editor and player would do: builds the Game and MainMenu
-/// scenes, loads Game and delivers the player's clicks and the passing frames.
+/// scenes, loads Game and delivers the player's clicks and the passing frames, and shows what a
+/// player would see: a status line and a picture of the field.
 /// </summary>
 public static class Scenes
 {
@@ -27,6 +29,13 @@
     /// loaded.
     /// </summary>
     public static Text creditsText;
+
+    /// <summary>
+    /// The cell that cell clicked last in the loaded Game, which field marks; -1 while no cell has
+    /// been clicked since Game was built.
+    /// </summary>
+    static int lastColumn = -1;
+    static int lastRow = -1;
 
     /// <summary>
     /// A fresh start: every object and the manager are gone, both scenes are registered and Game
@@ -67,6 +76,10 @@
 
     static void buildGame()
     {
+        // A freshly built field has no clicked cell yet, whether start loads Game or a later load
+        // does.
+        lastColumn = -1;
+        lastRow = -1;
         GameObject managerObject = make("GameManager");
         GameManagerScript manager = managerObject.AddComponent<GameManagerScript>();
         manager.clickSound = managerObject.AddComponent<AudioSource>();
@@ -162,6 +175,10 @@
     {
         GridListener grid = GameManagerScript.instance.grid;
         FieldTower tower = grid.towerField[column, row];
+        // Recorded only once the indexing above has accepted the cell, so field never marks a cell
+        // outside the grid.
+        lastColumn = column;
+        lastRow = row;
         Vector3 centre = new Vector3(column - 7.5f, row - 4.5f, 0);
         // A destroyed tower compares equal to null, so the grid gets the click. Cell (0, 0) has
         // its centre at world (-7.5, -4.5), which the camera's 100 pixels per unit put at screen
@@ -184,12 +201,7 @@
             return Host.scene + " | credits alpha " + creditsText.color.a.ToString("0.00");
 
         GameManagerScript manager = GameManagerScript.instance;
-        int towers = 0;
-        // Visits all 160 cells; destroyed towers count as empty through the engine's null
-        // comparison.
-        foreach (FieldTower tower in manager.grid.towerField)
-            if (tower != null)
-                towers++;
+        int towers = countTowers(manager.grid);
         string line = "Game | " + manager.mode + " | " + manager.waveText.text + " | shells " + manager.shellText.text
             + " | base " + manager.baseHealth + "/" + manager.maxBaseHealth + " | minions " + manager.minions.Count
             + " | towers " + towers + " | sea " + manager.sea.currentRow + " | baseTime " + manager.baseTime;
@@ -197,4 +209,51 @@
             line += " | popup: " + manager.popUp.transform.GetChild(0).GetComponent<Text>().text;
         return line;
     }
+
+    static int countTowers(GridListener grid)
+    {
+        int towers = 0;
+        // Visits all 160 cells; destroyed towers count as empty through the engine's null
+        // comparison.
+        foreach (FieldTower tower in grid.towerField)
+            if (tower != null)
+                towers++;
+        return towers;
+    }
+
+    /// <summary>
+    /// The Game field as text: a ruler of column numbers' last digits above and below, then one
+    /// line per row, top row first, led by its row number. T is a tower and . an empty cell; the
+    /// cell that cell clicked last shows as X with a tower and * without one.
+    /// </summary>
+    public static string field()
+    {
+        if (Host.scene != "Game")
+            return Host.scene + " has no field";
+
+        GridListener grid = GameManagerScript.instance.grid;
+        FieldTower[,] towerField = grid.towerField;
+        int columns = towerField.GetLength(0);
+        int rows = towerField.GetLength(1);
+        string label = new string(' ', (rows - 1).ToString().Length);
+        string ruler = label + " ";
+        for (int column = 0; column < columns; column++)
+            ruler += " " + column % 10;
+
+        string text = ruler + "\n";
+        // Row 0 lies at the bottom of the screen, so the top line shows the last row.
+        for (int row = rows - 1; row >= 0; row--)
+        {
+            string line = row.ToString().PadLeft(label.Length) + " ";
+            for (int column = 0; column < columns; column++)
+            {
+                // The same null comparison as countTowers, so a destroyed tower shows as empty.
+                bool tower = towerField[column, row] != null;
+                bool last = column == lastColumn && row == lastRow;
+                line += " " + (last ? (tower ? 'X' : '*') : (tower ? 'T' : '.'));
+            }
+            text += line + "\n";
+        }
+        return text + ruler + "\n" + countTowers(grid) + " towers; T tower, . empty, X or * the last cell clicked";
+    }
 }
